Exporting MachineDNA to a different .mtd file can leave the saved file pointing at data that is not there. If a data directory with the new name already exists and the user chooses not to replace it, nothing is copied. The FILE attributes keep their old relative text, which then resolves against the new file's folder. A referenced file that is missing is left the same way. A file referenced by several path elements is copied once per reference, under numbered names. Every reference in the exported file should lead to a real copy or to the original file, and each source file should be copied only once.

When the export target differs from the loaded .mtd path, the present code calls CopyDataAndFixupPaths. That method asks whether an existing data directory should be replaced. If the user answers No, it returns at once. Its own summary says what happens next: ExportValidDNA still saves, and the FILE attributes stay relative to the old location. The saved file then sits somewhere else, and every relative FILE value is read against the new file's folder. Unless that folder happens to contain the same tree, each reference is broken.

The recursive walk in CopyDataAndFixupPathsForNode has two more gaps of the same kind. First, it builds old_file_path by combining root_path with the attribute text and copies only when File.Exists is true. If the file is missing, the attribute is not touched, so it stays relative to the old file and breaks in the same way. Second, the walk keeps no record of what it has already copied. Two path elements that name the same source file each go through the numbering loop. The result is bed.stl and bed_1.stl with identical contents, and the two elements point at different copies.

I treat these as one feature: after an export, every FILE reference must resolve from where the new file is saved. It points at a fresh copy when the data is copied and at the original file when it is not. Each source file is copied at most once.

For the declined case, one option is to keep the old behaviour and just warn. That still leaves a broken file on disk. Another option is to refuse to save, but ExportValidDNA has already merged the DNA, and throwing the work away over data files is worse. Rewriting the references is the useful fix. The new file stays usable, and the existing directory the user chose to keep is left alone.

The references must be computed relative to the directory that holds the new .mtd file. CopyDataAndFixupPaths only receives new_data_path, which ExportValidDNA builds by stripping the extension from the target name, so it is the target path without its extension. Its parent directory is therefore the folder of the new .mtd file, the same folder the copied references are relative to when the walk writes new_data_dir_name + "/" + file_name. I take that parent through DirectoryInfo. If no parent exists, which only happens if the stripped name is a drive root, I fall back to the directory's own full name. I also move the lines that resolve old_dir_info above the prompt, because both the declined branch and the copy branch need them.

For turning a full path into a relative one, Path.GetRelativePath is not available to a WPF and Windows Forms project of this kind, so I use Uri.MakeRelativeUri from System. It already produces forward slashes, which match the "/" the copy branch writes. Uri.UnescapeDataString undoes the %20 and similar escapes. Uri treats a base without a trailing separator as a file and drops its last segment, so I append Path.DirectorySeparatorChar when it is missing. When the path roots differ, for example different drives or shares, no relative form can exist, so I return the full path. A try/catch around the Uri calls also falls back to the full path, so an odd path yields an absolute reference rather than aborting the export. An abort would land in ExportValidDNA's catch-all and lose the save.

The declined branch needs its own walk, RebasePathsForNode. The copying walk has side effects it must not have in that case: it copies files, and it needs a data directory that the user just declined to replace. The new walk mirrors the traversal exactly. It compares the element name case-insensitively with PathNodeName, does not descend into path elements, and recurses into everything else. For each FILE attribute it resolves the full original path with Path.GetFullPath(Path.Combine(root_path, text)) and writes MakePathRelativeTo(new_mtd_dir, that path). An absolute FILE value survives this, because Path.Combine returns the second argument when it is rooted.

In the copying walk I normalise old_file_path with Path.GetFullPath. Without that, "lathe/bed.stl" and "lathe/../lathe/bed.stl" would count as different sources. Path.GetFileName and the numbering loop behave the same on the normalised path. I add a Dictionary<string, string> that maps the lower-cased full source path to the attribute text written for it. It is created once in CopyDataAndFixupPaths and passed down through every recursive call. When a source is already in the map, the attribute takes the stored text and the loop moves on. Lower-casing matches the case-insensitive comparisons the export already uses for paths. The numbering loop still runs when two different sources share a file name, so that behaviour is unchanged.

For a missing source I add an else branch that writes MakePathRelativeTo(new_mtd_dir, old_file_path). The reference keeps naming where the file was expected, now seen from the new file. If the file is restored there later, the exported .mtd finds it. Missing sources are not added to the map, so a second reference to the same missing file is rebased the same way.

Here is an example. Suppose C:\machines\lathe.mtd contains a path element with FILE="lathe/bed.stl", and the export target is D:\out\lathe2.mtd while D:\out\lathe2 already exists. If the user declines, the present code saves FILE="lathe/bed.stl", which resolves to D:\out\lathe\bed.stl and is broken. The new code sees different roots and saves FILE="C:\machines\lathe\bed.stl". If the target is C:\out\lathe2.mtd instead, the roots match and the saved value is "../machines/lathe/bed.stl".

A second example: two path elements both say FILE="lathe/bed.stl", the file exists, and the target is C:\out\lathe2.mtd with no existing data directory. Today the result is C:\out\lathe2\bed.stl and bed_1.stl, with attributes "lathe2/bed.stl" and "lathe2/bed_1.stl". With the change, only bed.stl is copied and both attributes read "lathe2/bed.stl". If bed.stl did not exist, both attributes would become "../machines/lathe/bed.stl" instead of staying "lathe/bed.stl".

Callers keep the same entry point, and ExportValidDNA's signature does not change. The difference they notice is in the saved FILE attributes: rebased references after a declined replacement or for missing files, and shared copies for repeated sources. The loaded .mtd file is modified only when the export target is that file itself. The summaries for CopyDataAndFixupPaths and CopyDataAndFixupPathsForNode, the file header and the comment before the copy call in ExportValidDNA all describe the old behaviour, so I rewrite them to match.

Tests should cover these cases. A declined replacement on the same drive should give a "../"-style path, and on another drive a full path. A missing source should give a rebased reference and no copy. Repeated references should give exactly one copied file and identical attributes. Two different sources with the same file name should still get the _1 suffix. An absolute FILE value on the declined path should resolve to the same file after rebasing.

@@ -6,8 +6,11 @@
  * from configuration, from the existing file or from a default, writes it through SetMachineDNA
  * and CreateAndSetDNA, and saves the result. When the result goes to a different path than the
  * loaded file, files referenced by path elements are copied into a directory named after the new
- * file, and their FILE attributes are rewritten. The name properties are shared by the reading and
- * writing code, so a gene is read back from the same element and attribute it was written to.
+ * file, once per source file, and their FILE attributes are rewritten to the copies. References to
+ * files that are not copied, because they are missing or because the user keeps an existing data
+ * directory, are rewritten to reach the original files from the new file's directory. The name
+ * properties are shared by the reading and writing code, so a gene is read back from the same
+ * element and attribute it was written to.
  */
 using System;
 using System.Collections.Generic;
@@ -952,7 +955,7 @@
           string extless_new_mtd_filename = new_mtd_filename.Replace(Path.GetExtension(new_mtd_filename), "");
           // Copying happens only when an existing file was loaded and the target differs from it,
           // ignoring case and surrounding spaces. It runs before Save so that the saved FILE
-          // attributes point to the copies.
+          // attributes point to the copies, or back to the original files when nothing is copied.
           if (old_mtd_path != null && old_mtd_path.ToLower().Trim() != new_mtd_filename.ToLower().Trim())
           {
             CopyDataAndFixupPaths(mtd_doc, extless_new_mtd_filename, old_mtd_path);
@@ -969,18 +972,32 @@
     }
 
     /// <summary>
-    /// If the user declines to replace an existing data directory, this returns without copying.
-    /// ExportValidDNA still saves, and the FILE attributes remain relative to the old location.
+    /// Copies every referenced file into new_data_path and points the FILE attributes at the
+    /// copies. If the user declines to replace an existing data directory, nothing is copied and
+    /// the FILE attributes are instead rewritten to reach the original files from the directory of
+    /// the new .mtd file, so the file ExportValidDNA saves still finds its data.
     /// </summary>
     private static void CopyDataAndFixupPaths(XmlDocument mtd_doc, string new_data_path, string old_mtd_path)
     {
       TranslationManager tm = CommunicationUtils.PluginCommunications.TranslationUtils;
+
+      // Relative FILE paths in the loaded file are resolved against the directory containing it.
+      FileInfo fileinfo = new FileInfo(old_mtd_path);
+      DirectoryInfo old_dir_info = fileinfo.Directory;
+
+      // The new .mtd file sits beside its data directory, so the data directory's parent is the
+      // directory that the saved FILE attributes are relative to.
+      DirectoryInfo new_data_dir_info = new DirectoryInfo(new_data_path);
+      string new_mtd_dir = new_data_dir_info.Parent != null ? new_data_dir_info.Parent.FullName : new_data_dir_info.FullName;
 
       if (Directory.Exists(new_data_path))
       {
         DialogResult result = System.Windows.Forms.MessageBox.Show("The .mtd data directory already exists.  Do you want to replace it?", tm.Translate("Replace .mtd data directory"), System.Windows.Forms.MessageBoxButtons.YesNo);
         if (result == DialogResult.No)
         {
+          // Nothing is copied, so point the references back at the original files instead of
+          // leaving them relative to the old location.
+          RebasePathsForNode(mtd_doc.DocumentElement, new_mtd_dir, old_dir_info.FullName);
           return;
         }
 
@@ -991,19 +1008,21 @@
 
       Directory.CreateDirectory(new_data_path);
 
-      // Relative FILE paths in the loaded file are resolved against the directory containing it.
-      FileInfo fileinfo = new FileInfo(old_mtd_path);
-      DirectoryInfo old_dir_info = fileinfo.Directory;
-
-      // Copy data and fixup file paths recursively
-      CopyDataAndFixupPathsForNode(mtd_doc.DocumentElement, new_data_path, old_dir_info.FullName);
+      // Copy data and fixup file paths recursively. Each source file is copied once, however many
+      // path elements refer to it.
+      Dictionary<string, string> copied_files = new Dictionary<string, string>();
+      CopyDataAndFixupPathsForNode(mtd_doc.DocumentElement, new_data_path, old_dir_info.FullName, new_mtd_dir, copied_files);
     }
 
     /// <summary>
     /// Walks every child depth-first. Path elements are handled and not descended into, and all
-    /// other nodes are recursed into. The new_data_path directory must already exist.
-    /// </summary>
-    private static void CopyDataAndFixupPathsForNode(XmlNode node, string new_data_path, string root_path)
+    /// other nodes are recursed into. The new_data_path directory must already exist. copied_files
+    /// maps the lower-cased full path of each source already copied to the attribute text written
+    /// for it, so a file referenced by several path elements is copied only once. A referenced
+    /// file that does not exist is not copied, and its attribute is rewritten to reach the
+    /// original location from new_mtd_dir.
+    /// </summary>
+    private static void CopyDataAndFixupPathsForNode(XmlNode node, string new_data_path, string root_path, string new_mtd_dir, Dictionary<string, string> copied_files)
     {
       DirectoryInfo di = new DirectoryInfo(new_data_path);
       // The last path segment, for example "lathe" for "C:\m\lathe", is used to build paths
@@ -1017,8 +1036,18 @@
           XmlAttribute attrib = XmlNodeUtils.GetXmlNodeAttribute(mach_child, FileAttributeName);
           if (attrib != null)
           {
-            // Get full path of file in original location
-            string old_file_path = Path.Combine(root_path, attrib.InnerText);
+            // Get full path of file in original location. Normalising it lets differently written
+            // references to the same file share one copy.
+            string old_file_path = Path.GetFullPath(Path.Combine(root_path, attrib.InnerText));
+            string old_file_key = old_file_path.ToLower();
+
+            string existing_text;
+            if (copied_files.TryGetValue(old_file_key, out existing_text))
+            {
+              // Already copied for an earlier path element, so share that copy.
+              attrib.InnerText = existing_text;
+              continue;
+            }
 
             // Only the file name is kept, so files from different source folders all land directly
             // in the one data directory.
@@ -1044,13 +1073,79 @@
 
               // Make attribute text to point to the new file
               attrib.InnerText = new_data_dir_name + @"/" + file_name;
+              copied_files.Add(old_file_key, attrib.InnerText);
+            }
+            else
+            {
+              // Nothing to copy. Keep pointing at where the file was expected, seen from the new
+              // .mtd file, rather than leaving a path relative to the old one.
+              attrib.InnerText = MakePathRelativeTo(new_mtd_dir, old_file_path);
             }
           }
         }
         else
         {
-          CopyDataAndFixupPathsForNode(mach_child, new_data_path, root_path);
-        }
+          CopyDataAndFixupPathsForNode(mach_child, new_data_path, root_path, new_mtd_dir, copied_files);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Used when the data is not copied. Rewrites the FILE attribute of every path element so it
+    /// reaches the file that the loaded .mtd file referred to, relative to new_mtd_dir where
+    /// possible. Walks the tree the same way as CopyDataAndFixupPathsForNode.
+    /// </summary>
+    private static void RebasePathsForNode(XmlNode node, string new_mtd_dir, string root_path)
+    {
+      foreach (XmlNode mach_child in node)
+      {
+        if (mach_child.Name.ToLower() == PathNodeName.ToLower())
+        {
+          XmlAttribute attrib = XmlNodeUtils.GetXmlNodeAttribute(mach_child, FileAttributeName);
+          if (attrib != null)
+          {
+            string old_file_path = Path.GetFullPath(Path.Combine(root_path, attrib.InnerText));
+            attrib.InnerText = MakePathRelativeTo(new_mtd_dir, old_file_path);
+          }
+        }
+        else
+        {
+          RebasePathsForNode(mach_child, new_mtd_dir, root_path);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns file_path relative to dir_path, using "/" separators like the attributes written
+    /// for copied files, for example "../machines/part.stl". When the two are on different drives
+    /// or shares, or no relative form can be made, the full path is returned instead.
+    /// </summary>
+    private static string MakePathRelativeTo(string dir_path, string file_path)
+    {
+      string full_dir = Path.GetFullPath(dir_path);
+      string full_file = Path.GetFullPath(file_path);
+
+      if (string.Compare(Path.GetPathRoot(full_dir), Path.GetPathRoot(full_file), StringComparison.OrdinalIgnoreCase) != 0)
+      {
+        return full_file;
+      }
+
+      // Uri treats a directory without a trailing separator as a file and would drop its last
+      // segment.
+      if (!full_dir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+      {
+        full_dir += Path.DirectorySeparatorChar;
+      }
+
+      try
+      {
+        Uri dir_uri = new Uri(full_dir);
+        Uri file_uri = new Uri(full_file);
+        return Uri.UnescapeDataString(dir_uri.MakeRelativeUri(file_uri).ToString());
+      }
+      catch (Exception)
+      {
+        return full_file;
       }
     }
 
